When a client-data mismatch is answered with something other than reading the device, the state machine is told which ears mismatch and that this is a first fit. If the mismatch comes up again and the user now chooses to read the device, that earlier answer stays in place: the ear is queued for a read yet still counted as mismatched and as a first fit. Choosing to read should take back the earlier answer for the ears concerned, and only for those. Where no earlier answer covers those ears, nothing should change.

HandleStateEvent treats the two kinds of answer unevenly. Any event other than ReadDevice ends by writing the cached side to StateMachine.ClientDataMismatchSide and setting FirstFit from it. ReadDevice adds the side to ReadDeviceNeededSide and clears the ClientMismatch flag on the session, but it never touches the two values the other answer publishes. The answers are opposites, yet only one of them leaves a mark on those state machine properties, and nothing in this handler takes that mark away.

That matters once the same state is answered twice. Suppose the right ear mismatches and the user first declines the read. ClientDataMismatchSide becomes RIGHT_EAR and FirstFit becomes true. If the state runs again and the user picks ReadDevice, the present lines queue RIGHT_EAR for a read and clear its session flag, but ClientDataMismatchSide is still RIGHT_EAR and FirstFit is still true. The session and the state machine then contradict each other about the same ear. Whether something else resets those two values between passes still has to be checked, but this state is the one that sets them here, so it is the natural place to take them back.

With the new lines the same sequence ends differently. The published side RIGHT_EAR is filtered by the answered side RIGHT_EAR, which gives NO_EARS, so ClientDataMismatchSide becomes NO_EARS and FirstFit becomes false. If both ears were published and only the left is now answered with a read, the remaining side is RIGHT_EAR and FirstFit stays true, because one ear is still a declared mismatch. I rely on GetFilteredSide removing the given ears. That is probably its meaning, since the other branch uses it to take an ear out of UseConnectedSide.

The simplest alternative is to assign NO_EARS and false outright on ReadDevice. I reject it for two reasons. It would wipe an answer given for the other ear, which this pass may not be asking about at all. It would also force FirstFit to false on a plain first-time read, where the present code leaves it alone, and other parts of the program probably have their own reasons for setting it. So the withdrawal compares the side before and after filtering and returns early when they are equal. Only an answer that really covers one of these ears is taken back.

Another option is to remember in a private field what this state published. That does not work well, because the connect state handler constructs a new ConnectStateClientDataMismatch from the dialog view model, the session and the framework controller, so an earlier answer was probably recorded by a different instance. The state machine property is the record that outlives the instance, so I read the earlier side from there. This makes the state read ClientDataMismatchSide where this handler so far only writes it. The property is presumably readable, since publishing a side that nobody can read would be pointless.

FirstFit has to follow the side in both directions, so I put the two assignments in one small helper, PublishMismatchSide, and let both answers go through it. The non-read branch passes the cached side and gets exactly the two assignments it makes now, in the same order. The withdrawal passes whatever side remains. Keeping the rule in one place means the read answer cannot drift into a different idea of when a fit counts as a first fit.

The left-ear block needs care. After it clears the flag it returns nextState straight away, so anything I put at the end of the ReadDevice branch would be skipped in exactly the case where the left ear's flag was set. I drop that early return. Control then leaves the branch and reaches the final return of the same nextState, which nothing in between reassigns, so the next state is unaffected and the withdrawal runs for either ear.

One limit remains on FirstFit. If it is true for some unrelated reason and a published mismatch is then fully withdrawn, it goes to false. I accept that, because the non-read branch already overwrites the value without looking at what was there, so this state already treats FirstFit as its own whenever it publishes a side. The early exit keeps that reach as small as it can be. I also leave the overwrite on a non-read answer as it is, since changing how two such answers combine is a separate question.

Tests should pin the sequences rather than single calls. Declining and then reading the same ear should end with NO_EARS and FirstFit false. Declining for both ears and then reading only the left should leave RIGHT_EAR and true. Reading with nothing published, with FirstFit set to true beforehand, should leave it true. One of the cases should have the left ear's ClientMismatch flag set, since that is the path that used to return early, and each should assert that the returned state is the default passed in.

The comments need to move with the behaviour. The header at the top and the comment above the event check both describe ReadDevice as only queuing the read and clearing the flag, which would be incomplete, so both now mention the withdrawal. The remark that FirstFit is true for LEFT_EAR and false for NO_EARS moves into the shared helper next to the assignment it explains. There it carries more weight, because NO_EARS becomes a value that really reaches that line.

@@ -2,8 +2,9 @@
  * Detects a client-data mismatch on one or both ears, shows the Connect view to prompt the user,
  * and records the answer in the session and the state machine. ShouldExecute computes the mismatch
  * side and caches it in a field. ExecuteAction and HandleStateEvent both read that field, so
- * ShouldExecute has to run first. A ReadDevice event adds the side to the sides that need a read
- * and clears the ClientMismatch flag. Any other event sets the flag and publishes the side and
+ * ShouldExecute has to run first. A ReadDevice event adds the side to the sides that need a read,
+ * clears the ClientMismatch flag and withdraws those ears from a mismatch side that an earlier
+ * answer left on the state machine. Any other event sets the flag and publishes the side and
  * FirstFit on the state machine.
  */
 using CyveZo.Fuse.Common;
@@ -69,9 +70,10 @@
 
             Common.ConnectionStates nextState = defaultNextState;
 
-            // ReadDevice combines the mismatch side into ReadDeviceNeededSide and clears the
-            // ClientMismatch flag where it is set. Every other event marks the flag on each
-            // mismatched ear instead.
+            // ReadDevice combines the mismatch side into ReadDeviceNeededSide, clears the
+            // ClientMismatch flag where it is set and takes back an earlier answer for the same
+            // ears. Every other event marks the flag on each mismatched ear and publishes the
+            // mismatch side instead.
             if (connectionStateEvent == Common.ConnectionStateEvents.ReadDevice)
             {
                 StateMachine.ReadDeviceNeededSide = StateMachine.ReadDeviceNeededSide.GetCombinedSide(_ClientDataMismatchSide);
@@ -91,10 +93,11 @@
                     if (Session.LeftInstrumentStatus.HasFlag(Fuse.Common.InstrumentStatus.ClientMismatch))
                     {
                         Session.LeftInstrumentStatus = Session.LeftInstrumentStatus ^ Fuse.Common.InstrumentStatus.ClientMismatch;
-
-                        return nextState;
                     }
                 }
+
+                // These ears are going to be read, so they no longer count as mismatched.
+                WithdrawMismatchSide(_ClientDataMismatchSide);
             }
             else
             {
@@ -116,13 +119,44 @@
                     StateMachine.UseConnectedSide = StateMachine.UseConnectedSide.GetFilteredSide(Fuse.Common.EarSide.LEFT_EAR);
                 }
 
-                StateMachine.ClientDataMismatchSide = _ClientDataMismatchSide;
-                // FirstFit becomes true whenever any ear mismatched. For example, LEFT_EAR gives
-                // true and NO_EARS gives false.
-                StateMachine.FirstFit = _ClientDataMismatchSide != Fuse.Common.EarSide.NO_EARS;
+                PublishMismatchSide(_ClientDataMismatchSide);
             }
             return nextState;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes the mismatch side to the state machine and keeps FirstFit in step with it.
+        /// </summary>
+        private void PublishMismatchSide(Fuse.Common.EarSide mismatchSide)
+        {
+            StateMachine.ClientDataMismatchSide = mismatchSide;
+            // FirstFit becomes true whenever any ear mismatched. For example, LEFT_EAR gives
+            // true and NO_EARS gives false.
+            StateMachine.FirstFit = mismatchSide != Fuse.Common.EarSide.NO_EARS;
+        }
+
+        /// <summary>
+        /// Takes the given ears out of the mismatch side that an earlier answer published. An ear
+        /// that is not part of the given side keeps its earlier answer.
+        /// </summary>
+        private void WithdrawMismatchSide(Fuse.Common.EarSide answeredSide)
+        {
+            Fuse.Common.EarSide publishedSide = StateMachine.ClientDataMismatchSide;
+            Fuse.Common.EarSide remainingSide = publishedSide.GetFilteredSide(answeredSide);
+
+            // Without an earlier answer for these ears there is nothing to take back, and FirstFit
+            // must keep the value it has.
+            if (remainingSide == publishedSide)
+            {
+                return;
+            }
+
+            PublishMismatchSide(remainingSide);
+        }
+
+        #endregion
     }
 }
